The flying creature's steering code repeats itself. The downward shift of a path start by floatHeight, the upward lift of a waypoint or crumb by floatHeight, the posCounter/twitchTime timer and the every-fifth-frame sampling each appear in two places. The state choice is a three-branch ladder for what is one condition. Anyone tuning the flight has to change each copy and keep them in step. The code should be simplified so that each of these exists once, with no change to how the creature moves. That includes the existing callers that set floatHeight, hangingRange and twitchTime.

Today Update mixes several small mechanisms, and most of them are written out twice. The seeker request appears once in Start and once in the Navigate branch. Both times the start point is spelled out as a new Vector3 built from transform.position with y reduced by floatHeight. The reverse shift, a point with y increased by floatHeight, is spelled out component by component for the current waypoint in Navigate and for the oldest crumb in Chase. Rush and HangAround each carry the same four-line timer: add Time.deltaTime to posCounter, compare it against twitchTime, reset it to zero and then act. The literal "Time.frameCount % 5==0" gates both the sight check and the crumb queueing in Chase.

None of this is wrong, but the copies can drift apart. If someone changes how far below the creature the search starts, the repath in Navigate and the first request in Start must both change, or the first path and every later path will disagree. The same goes for the five-frame sampling: the sight check and the crumb trail are meant to run on the same frames. The comment on Chase says "every fifth frame" for exactly that reason. Two separate literals make that coupling invisible.

The state selection is the other awkward spot. When haveSeenPlayer is true it tests !canSeePlayer, then distance>targetDist&&canSeePlayer, then distance<=targetDist&&canSeePlayer. Its else branch sets Navigate. The comment above it already states the whole rule in one sentence: Navigate unless the player has been seen, is visible now and is within targetDist, in which case HangAround. I want the code to read like that comment, as a single condition, haveSeenPlayer && canSeePlayer && distance <= targetDist, choosing HangAround and otherwise Navigate. Walking through the cases confirms the match. With haveSeenPlayer true, canSeePlayer true, targetDist 30 and distance 30, both versions give HangAround. At distance 31 both give Navigate. With canSeePlayer false both give Navigate whatever the distance, and with haveSeenPlayer false both give Navigate. The only input the old ladder leaves without an assignment is a NaN distance. Vector3.Distance between two finite positions does not produce that, so the state machine sees no difference.

canSeePlayer is only ever set true together with haveSeenPlayer, so haveSeenPlayer is strictly implied and could be dropped from the test. I keep it anyway. It documents intent, it matches the comment, and it leaves the field read somewhere, which avoids an assigned-but-unused warning on a private field.

For the path request I introduce a small private method that issues the seeker call. The comment about starting floatHeight below the creature moves onto that method, since that is where the shift now lives. Start and the repath branch both call it. It uses transform.position and target.position. The old calls passed target.transform.position, which for a Transform is the same object, and transform is what they already read for the start point. Start assigns target and seeker before it calls the method, so the order there is unchanged. For a creature at (0,6,0) with floatHeight 4, which is the value the enemy setup assigns, the search still starts at (0,2,0) and ends at the player.

The lift by floatHeight becomes a private helper that returns the given point with floatHeight added to y. The Navigate branch feeds it path.vectorPath[currentWaypoint], and Chase feeds it the oldest crumb. For a waypoint at (3,0,5) and floatHeight 4 the old and new code both produce (3,4,5). The x and z components pass through the Vector3 constructor untouched, exactly as before. In Chase the distance test that drops a crumb still compares against the unraised pos, so crumb removal keeps its current, somewhat strict geometry. Changing that would be a behaviour change, not a simplification.

The timer becomes a private bool method that advances posCounter and, once it passes twitchTime, resets it and reports true. There is one detail in Rush I have to respect. newTarPos is computed every frame before the counter check, and that includes a call to Random.onUnitSphere. If I moved that computation inside the "due" branch, the random sequence consumed per frame would change. That would shift what HangAround and the final floatHeight clamp draw later. So Rush keeps computing newTarPos first and only wraps the assignment of targetPosition in the new check. HangAround calls Random.onUnitSphere only when the timer fires, as it does now, so its body moves inside the check unchanged.

With twitchTime 1 and frames of 0.4 seconds, posCounter goes 0.4, 0.8, 1.2. The third frame fires and resets to 0, the same as the inline code. The fight tests set twitchTime to 0 and hangingRange to 0. Any frame with a positive deltaTime pushes posCounter above 0, so the check fires every frame and HangAround places the target exactly on the player, as it does today. The existing empty Twitch method stays where it is; I do not repurpose it, because a bool return under that name would read oddly and nothing here needs it removed.

For the frame sampling I add a private constant interval of 5 and a helper that tests Time.frameCount against it. The sight check and Chase both use it, so they stay on the same frames by construction. The comments that say "every fifth frame" remain accurate because the constant is 5.

A few smaller simplifications fall out of the same pass. The sight check declares a RaycastHit only to pass it as out and never reads it. Physics.Linecast has an overload taking start, end and layer mask that returns the same bool, so I use that. The player's position is copied with new Vector3(target.position.x, target.position.y, target.position.z) in two places. Vector3 is a struct and target.position already returns a copy, so adding target.position directly queues an identical value. Finally, targetPositions.Remove(targetPositions[0]) removes the first element equal to the head of the list, and that is always index 0, so RemoveAt(0) says the same thing without a search.

I deliberately leave the floatHeight clamp at the end of Update alone, along with the Random.Range jitter, the Debug.DrawLine and the Move call. They are not duplicated, and touching them would only blur what this change is about. All public fields keep their names and defaults. characterController is still assigned by the enemy setup, and floatHeight, hangingRange and twitchTime are still set from outside exactly as before. The State enum, OnPathComplete, repathRate and lastRepath keep their public shape.

A test should pin down what the refactor promises to preserve. The state choice is the first thing to cover: visible within targetDist gives HangAround, while visible beyond targetDist, not visible, and never seen all give Navigate. The boundary case of distance exactly equal to targetDist should count as within. With twitchTime 0 and hangingRange 0, the HangAround target should be the player's position every frame, which the existing fight test already relies on. The path request should start floatHeight below the creature in both Start and repath. Waypoints should come back raised by floatHeight, for example (3,0,5) becoming (3,4,5) with floatHeight 4.

The result is that each mechanism is written once and named by what it does, while the frames, random draws and positions the creature produces stay the same as they are now.

@@ -30,9 +30,7 @@
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         target = go.transform;
         seeker = GetComponent<Seeker>();
-        // Pathfinding starts floatHeight below the creature, so the search runs from ground level
-        // while the creature hovers above it; Update lifts the waypoints back up by floatHeight.
-        seeker.StartPath(new Vector3(transform.position.x,transform.position.y-floatHeight,transform.position.z), target.transform.position, OnPathComplete);
+        RequestPath();
     }
     private float distance;
     private Vector3 center;
@@ -67,16 +65,43 @@
         }
     }
 
+    // Pathfinding starts floatHeight below the creature, so the search runs from ground level
+    // while the creature hovers above it; Update lifts the waypoints back up with Raised.
+    private void RequestPath() {
+        seeker.StartPath(new Vector3(transform.position.x,transform.position.y-floatHeight,transform.position.z), target.position, OnPathComplete);
+    }
+
+    // Returns the point lifted by floatHeight, for waypoints and crumbs taken at ground level.
+    private Vector3 Raised(Vector3 point) {
+        return new Vector3(point.x, point.y + floatHeight, point.z);
+    }
+
+    private const int sampleInterval = 5;
+
+    // True on the frames where the player is sampled, every sampleInterval-th frame.
+    private bool IsSampleFrame() {
+        return Time.frameCount % sampleInterval == 0;
+    }
+
+    // Advances posCounter and reports true, resetting it, once it passes twitchTime.
+    private bool TwitchDue() {
+        posCounter += Time.deltaTime;
+        if (posCounter > twitchTime) {
+            posCounter = 0;
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update () {
 
         // Sight is checked only every fifth frame, so canSeePlayer keeps its last value in
         // between. A Linecast that hits nothing on the obstacle layers means the line to the
         // player is open; haveSeenPlayer then stays true for good.
-        if (Time.frameCount % 5==0) {
+        if (IsSampleFrame()) {
             canSeePlayer = false;
-            RaycastHit hit;
-            if (!Physics.Linecast( transform.position, target.position,out hit, layerMask)) {
+            if (!Physics.Linecast(transform.position, target.position, layerMask)) {
 
                 canSeePlayer = true;
                 haveSeenPlayer = true;
@@ -85,7 +110,7 @@
                 // alone.
                 if(targetPositions.Count>0){
                     targetPositions.Clear();
-                    targetPositions.Add(new Vector3(target.position.x,target.position.y,target.position.z));
+                    targetPositions.Add(target.position);
                 }
             }
         }
@@ -93,15 +118,8 @@
 
         // The result is Navigate unless the player has been seen, is visible now and is within
         // targetDist, in which case it is HangAround.
-        if (haveSeenPlayer) {
-            if (!canSeePlayer ) {
-                state = State.Navigate;
-            } else if (distance>targetDist&&canSeePlayer) {
-                state = State.Navigate;
-            } else if (distance<=targetDist&&canSeePlayer) {
-                state = State.HangAround;
-            }
-
+        if (haveSeenPlayer && canSeePlayer && distance <= targetDist) {
+            state = State.HangAround;
         } else {
             state = State.Navigate;
         }
@@ -117,13 +135,13 @@
                         // past the end of vectorPath.
                         if (currentWaypoint + 1 < path.vectorPath.Count) currentWaypoint++;
                     }
-                    targetPosition = new Vector3(path.vectorPath[currentWaypoint].x, path.vectorPath[currentWaypoint].y + floatHeight, path.vectorPath[currentWaypoint].z);
+                    targetPosition = Raised(path.vectorPath[currentWaypoint]);
                 }
                 // lastRepath starts at -999, so the first Navigate frame requests a new path at
                 // once; after that one request goes out every repathRate seconds, e.g. every 0.5
                 // s.
                 if (Time.timeSinceLevelLoad > lastRepath + repathRate) {
-                    seeker.StartPath(new Vector3(transform.position.x,transform.position.y-floatHeight,transform.position.z), target.transform.position, OnPathComplete);
+                    RequestPath();
                     lastRepath = Time.timeSinceLevelLoad;
                 }
                 break;
@@ -136,9 +154,7 @@
                 // once posCounter passes twitchTime.
                 targetDir = myTransform.TransformDirection(targetDir); 
                 Vector3 newTarPos = myTransform.position + targetDir * twitchStep + Random.onUnitSphere * 2;
-                posCounter += Time.deltaTime;
-                if (posCounter > twitchTime) {
-                    posCounter = 0;
+                if (TwitchDue()) {
                     targetPosition = newTarPos;
                 }
                 break;
@@ -146,20 +162,18 @@
                 // This is a breadcrumb trail: every fifth frame the player's position is queued,
                 // the creature heads for the oldest crumb raised by floatHeight, and it drops that
                 // crumb once within nextWaypointDistance.
-                if (Time.frameCount % 5==0)
-                    targetPositions.Add(new Vector3(target.position.x,target.position.y,target.position.z));
+                if (IsSampleFrame())
+                    targetPositions.Add(target.position);
  
                 if (targetPositions.Count>0) {
                     Vector3 pos = targetPositions[0];
-                    targetPosition = new Vector3(pos.x,pos.y+floatHeight,pos.z);
+                    targetPosition = Raised(pos);
                     if (Vector3.Distance(transform.position,pos)<nextWaypointDistance)
-                        targetPositions.Remove(targetPositions[0]);
+                        targetPositions.RemoveAt(0);
                 }
                 break;
             case State.HangAround:
-                posCounter += Time.deltaTime;
-                if (posCounter > twitchTime) {
-                    posCounter = 0;
+                if (TwitchDue()) {
                     // A fresh point on a sphere of radius hangingRange around the player is picked
                     // every twitchTime seconds, e.g. once per second with the defaults.
                     targetPosition = target.position + Random.onUnitSphere * hangingRange;
